The test on the game manager's requests promises that a try or a move is taken only in freeact, but it checks only the refusal half, while paused. Nothing confirms that the same requests are taken in freeact, or that a move already under way shuts out a try. A manager that ignored every request would pass today. Both halves of the promise need coverage.

The test the_manager_takes_a_try_or_a_move_only_in_freeact sets manager.playerstate to "pause" and sends tryrequest for spot_geti_screw and moverequest for path_in_housedoor. It runs 70 frames and then asserts that the state is still "pause", that myspot and mypath are null and that no tryingcircle clip exists. Every assertion is a negative one. A manager whose tryrequest and moverequest handlers did nothing at all would satisfy each of them, so "only in freeact" is really tested as "never". The other tests reach the try and the door move through held keys, which go through the player spot first. None of them sends the requests to the manager directly.

I want to cover the accepting side in two spots. First, the existing test continues after its paused checks. It sets playerstate back to "freeact" and sends the same tryrequest. It then asserts that the state becomes "try", that manager.myspot is spot_geti_screw and that the tryingcircle clip shows. That gives one input two outcomes inside a single test: before, the request left myspot null; now, the same request sets it to the screw. I assert straight after SendMessage, with no frames in between. Unity's SendMessage runs synchronously. A frame without Space held might let the player spot cancel the try, and the point is the manager's gate, not the hold.

Second, a new test at the end of the class covers moverequest from the level's starting freeact. It asserts that mypath is path_in_housedoor, that the movingcircle clip under ui_foot exists and that the state has left "freeact". The door test shows that movingcircle is null once the player is back in freeact, so its presence is a fair sign that the move started. I do not name the move state's string, because no test here fixes it. The same test then sends a tryrequest for the screw while the move is running and asserts that myspot stays null. That is the "only in freeact" rule seen from a state other than pause.

I could fold the move case into the existing test as well. But after the try half the manager is in "try", and a move request there would test a third state in a test that is already doing two jobs. A fresh test starts from the level's own freeact, as the door test relies on. The starting assertion that the state is "freeact" makes that assumption explicit rather than hidden.

The edge case to watch is ordering inside the extended test. The paused checks have to come first and stay unchanged, including the 70-frame wait. The try half then starts from a manager with no spot and no path, so its assertions cannot be satisfied by anything left over from the paused requests. No existing check is loosened, and the comment on the paused half stays true.

@@ -144,6 +144,14 @@
 		Assert.Null(manager.myspot);
 		Assert.Null(manager.mypath);
 		Assert.Null(clip("ui_hand", "tryingcircle"));
+
+		// Back in freeact, the same try request is taken at once: the manager holds the screw,
+		// the state becomes try and the trying circle shows.
+		manager.playerstate = "freeact";
+		manager.SendMessage("tryrequest", find("spot_geti_screw"));
+		Assert.Equal("try", manager.playerstate);
+		Assert.Same(find("spot_geti_screw"), manager.myspot);
+		Assert.NotNull(clip("ui_hand", "tryingcircle"));
 	}
 
 	[Fact]
@@ -161,4 +169,21 @@
 		find("viewcamera").SendMessage("distancechange");
 		Assert.Same(find("outdoorcam"), script<viewcameraact>("viewcamera").targetcamera);
 	}
+
+	[Fact]
+	public void in_freeact_the_manager_takes_a_move_and_then_refuses_a_try()
+	{
+		// The level starts in freeact, so a move request is taken: the manager holds the path,
+		// the moving circle shows and the state leaves freeact.
+		Assert.Equal("freeact", manager.playerstate);
+		manager.SendMessage("moverequest", find("path_in_housedoor"));
+		Assert.Same(find("path_in_housedoor"), manager.mypath);
+		Assert.NotNull(clip("ui_foot", "movingcircle"));
+		Assert.NotEqual("freeact", manager.playerstate);
+
+		// While the move runs, a try request is ignored and no spot is taken.
+		manager.SendMessage("tryrequest", find("spot_geti_screw"));
+		Assert.Null(manager.myspot);
+		Assert.Null(clip("ui_hand", "tryingcircle"));
+	}
 }
